When the cashier saves or charges a plan and the save is refused, the plan stays in memory. Pressing the button again puts every new herb, western or nutrient prescription into it a second time, so the retry sends the same prescription twice. Repeating a cashier save must send each unsaved prescription only once, along with its Chinese herb details.

The save and charge actions also each carry their own copy of the steps that prepare the plan, so this would need fixing twice. Give them one shared preparation. Permission checks, messages and what a first save sends must stay the same.

Both save actions prepare TreatmentPlanInfo in almost the same way. They push five item lists into it with SetOuRecipe, they run a cashier or a doctor branch depending on Flag, and they stamp every recipe with ids before calling SaveTreatmentPlan. The cashier branch is written out in full in SaveModifyExecute and again in SaveChargeExecute, with only the order of a few independent assignments differing.

The fault sits in that cashier branch. It walks ChineseHerbList, WesternHerbList and NutrientHerbList and calls RecipeList.Add for every HerbOuRecipe whose ID is 0. The ID test is meant to stop a recipe being added twice, but it only recognises recipes that the database already knows. It says nothing about recipes that an earlier click put into the same plan object and that never got an ID.

That state is easy to reach. When SaveTreatmentPlan returns an ErrorCode other than 0, both actions just show ErrorMsg and finish. Nothing in that branch replaces TreatmentPlanInfo or takes the added recipes back out. The user reads the message and presses the button again, and the loops meet the same objects, probably still with ID 0.

Take a plan holding two saved recipes and one new Chinese herb prescription on screen. The first cashier save brings RecipeList to three entries and RecipeChinList to one. Suppose the service answers with ErrorCode 1. On the second click the present loop adds the same HerbOuRecipe and ChineseHerbChin again, so the plan goes out with four recipes, two of them the same object, and two chin entries. A third click makes it five and three.

With the new code the first click gives the same three and one. On the second click AddPlanRecipeOnce finds the recipe already in RecipeList and returns false, so neither the recipe nor its chin entry is added, and the plan still holds three and one. However many times the save is repeated, the counts stay there.

I compare by reference, not with Contains. Two different new prescriptions both have ID 0, and if OuRecipe defines equality through its ID, Contains would treat the second as a duplicate and silently lose it. I would have to check the model to know whether it does. object.ReferenceEquals makes the question irrelevant, because what I need to know is whether this very object is already in the plan.

The chin entry has to follow its recipe. If I guarded the recipe and left RecipeChinList.Add outside the guard, a retry would send one recipe with two sets of herb details. So AddPlanRecipeOnce returns whether it added anything, and the Chinese herb loop adds ChineseHerbChin only on true. Western and nutrient prescriptions have no such companion, so their loop can ignore the result.

Another way would be to undo the additions when the save fails. That needs a record of what each click added, and it does its work only where the failure branch runs. An exception thrown by the service call would skip it and leave the plan with its extra entries. A check at the moment of adding does not care how the previous attempt ended. Rebuilding the plan from the database after a failure is worse still, since it could throw away what the user has just typed.

The guard has one limit that I want to be clear about. If a save fails and the user then takes the new prescription off the screen, the recipe added earlier may still be in RecipeList, unless the code that removes prescriptions also clears it there. That is how it behaves today, and it still has to be checked on that side. I do not try to settle it here.

Fixing the loops in both places would leave two copies that can drift apart, so I move the common steps into small private methods. CopyItemListsToPlan holds the five SetOuRecipe calls with their type numbers, FillCashierPlan holds the cashier additions and resets, and StampPlanRecipes sets the ids and the current patient. The type numbers 1, 2, 3, 6 and 7 and the order of the calls are the same in both actions now, so a single list is enough.

I leave the permission checks where they are, inside each action and after the lists are copied, with their messages untouched. The doctor branches stay apart too, because they really do differ: the save action fills CurrentAdEmr and assigns it to the plan, while the charge action only adds herb recipes through SetHerbRecipeAndChin. Folding those together would change what a doctor's charge sends. Whether SetHerbRecipeAndChin, or SetOuRecipe, has a repeat problem of its own is a separate question that I would have to check in those methods.

The stamping keeps its meaning. IsModify becomes true, LocationId, HospitalID, MzRegId and PatId are overwritten, and DoctorId is filled only when it is 0. With a user whose DoctorID is 7, a recipe with DoctorId 0 goes out with 7 and a recipe with DoctorId 12 keeps 12, both before and after. I write it as a foreach block because the one-line lambda is hard to read. In the save action the stamping still runs before the registration itself receives a doctor id, so that order is unchanged.

The smaller simplifications do not alter a first save. Dropping the Count > 0 test around the Chinese herb loop makes no difference, as looping over an empty collection does nothing. Joining the western and nutrient lists with Concat keeps western recipes ahead of nutrient ones, as the two separate loops do. The cashier resets, meaning the IsOper flag on every detail, the new AdEmr and the two empty summary lists, don't depend on each other, so one order can serve both actions. The commands call the two Execute methods with a parameter, and those signatures stay as they are.

A test should run a cashier save against a service stub that fails once and then succeeds, and count RecipeList and RecipeChinList on each call. With one new Chinese herb prescription, both calls should carry it once with one chin entry. The same check belongs on the charge action and on a new western and a new nutrient prescription. Another case should hold two different new prescriptions, both with ID 0, and expect both to arrive, which pins the comparison by reference. A last one should confirm that a recipe with a DoctorId already set keeps it.

@@ -2,7 +2,9 @@
  * Saves a patient's treatment plan from the outpatient treatment screen and reloads the plan and
  * charge data afterwards. Flag selects the mode: 0 is the cashier and 1 is the doctor. Both save
  * paths copy the UI item lists into TreatmentPlanInfo by recipe type and stamp every recipe with
- * the user, location and patient ids before calling SaveTreatmentPlan. SaveChargeExecute goes on
+ * the user, location and patient ids before calling SaveTreatmentPlan. These steps are shared by
+ * both paths, and repeating a cashier save that failed does not add its unsaved herb recipes to
+ * the plan a second time. SaveChargeExecute goes on
  * to open the charge invoice window through SaveChargeInfo and then reloads through
  * GetPatientCharge, which rebuilds the lists on the UI thread through SetPatientRecipeDtl.
  * SaveChargeExecute refuses to run while addChangeitem is true, and a successful SaveModifyExecute
@@ -60,14 +62,8 @@
                 FrmMessageRemind.Show("【子宫】项未填写完整！");
                 return;
             }
-            // The type numbers are the RecipeType values that SetPatientRecipeDtl uses to fill
-            // these same lists: 1 treatment, 2 physiotherapy, 3 check, 6 fujia and 7 other. These
-            // calls run before the permission check in the Flag branch.
-            SetOuRecipe(TreatmentDtl, 1);
-            SetOuRecipe(PhysiotherapyDtl, 2);
-            SetOuRecipe(CheckDtl, 3);
-            SetOuRecipe(FujiaTreatmentDtl, 6);
-            SetOuRecipe(OtherItemDtl, 7);
+            // The lists are copied before the permission check in the Flag branch.
+            CopyItemListsToPlan();
             if (Flag == 0)
             {
                 if (!this.IsCanAccessThisModule("前台咨询", "收银台", "编辑"))
@@ -75,38 +71,7 @@
                     MessageBox.Show("你没有收银台编辑保存的权限,请与系统管理员联系！", "系统提示");
                     return;
                 }
-                // Only herb recipes whose ID is still 0 are appended, so a recipe that already has
-                // an ID is not added to RecipeList again. Each Chinese herb recipe also appends
-                // its ChineseHerbChin.
-                if (ChineseHerbList.Count > 0)
-                {
-                    foreach (ChineseHerb c in ChineseHerbList)
-                    {
-                        if (c.HerbOuRecipe.ID == 0)
-                        {
-                            TreatmentPlanInfo.RecipeList.Add(c.HerbOuRecipe);
-                            TreatmentPlanInfo.RecipeChinList.Add(c.ChineseHerbChin);
-                        }
-                    }
-                }
-                foreach (WestHerb w in WesternHerbList)
-                {
-                    if (w.HerbOuRecipe.ID == 0)
-                        TreatmentPlanInfo.RecipeList.Add(w.HerbOuRecipe);
-                }
-                foreach (WestHerb w in NutrientHerbList)
-                {
-                    if (w.HerbOuRecipe.ID == 0)
-                        TreatmentPlanInfo.RecipeList.Add(w.HerbOuRecipe);
-                }
-
-                // The cashier save marks every detail IsOper. It sends a new empty AdEmr and empty
-                // TjSummary lists in place of the doctor's record and the summaries that
-                // GetPatientCharge loaded.
-                TreatmentPlanInfo.RecipeDtlList.ForEach(t => t.IsOper = true);
-                TreatmentPlanInfo.ademr = new AdEmr();
-                TreatmentPlanInfo.DelTjSummaryIDs = new List<int>();
-                TreatmentPlanInfo.TjSummaryList = new List<TjSummary>();
+                FillCashierPlan();
             }
             else if (Flag == 1)
             {
@@ -123,7 +88,7 @@
                     return;
                 }
                 // Only the doctor branch calls SetHerbRecipeAndChin; the cashier branch above adds
-                // the unsaved herb recipes itself.
+                // the unsaved herb recipes through FillCashierPlan.
                 SetHerbRecipeAndChin();
                 CurrentAdEmr.LocationId = UserProfiles.LocationID;
                 CurrentAdEmr.MzRegId = CurrentPatient.ID;
@@ -144,11 +109,8 @@
                 CurrentAdEmr.Uterus = StrUterus1 + ";" + TxtUterus + ";" + StrUterus2 + ";" + StrUterus3 + ";";
                 TreatmentPlanInfo.ademr = CurrentAdEmr;
             }
-            // Every recipe is flagged IsModify and stamped with the current location, hospital,
-            // registration and patient ids. DoctorId is filled from the user only when it is 0, so
-            // a recipe that already names a doctor keeps that doctor.
-            TreatmentPlanInfo.RecipeList.ForEach(t => { t.IsModify = true; t.LocationId = UserProfiles.LocationID; if(t.DoctorId == 0) { t.DoctorId = UserProfiles.DoctorID;} t.HospitalID = UserProfiles.HospitalID; t.MzRegId = CurrentPatient.ID; t.PatId = CurrentPatient.PatId; });
-            TreatmentPlanInfo.CurrentPatient = CurrentPatient;
+            // The recipes are stamped before the registration below may receive a doctor id.
+            StampPlanRecipes();
             // A registration with no doctor (DoctorId 0) is given the current user's doctor id.
             if (CurrentPatient.DoctorId == 0)
             {
@@ -193,6 +155,8 @@
             }
             else
             {
+                // The plan is kept as it is, so the next attempt starts with the recipes that this
+                // one added.
                 FrmMessageRemind.Show(ret.ErrorMsg);
             }
         }
@@ -229,11 +193,7 @@
                 if (TreatmentPlanInfo == null)
                     return;
                 LoadingChargeInfo = true;
-                SetOuRecipe(TreatmentDtl, 1);
-                SetOuRecipe(PhysiotherapyDtl, 2);
-                SetOuRecipe(CheckDtl, 3);
-                SetOuRecipe(FujiaTreatmentDtl, 6);
-                SetOuRecipe(OtherItemDtl, 7);
+                CopyItemListsToPlan();
                 if (Flag == 0)
                 {
                     if (!this.IsCanAccessThisModule("前台咨询", "收银台", "编辑"))
@@ -241,33 +201,7 @@
                         MessageBox.Show("你没有收银台编辑保存的权限,请与系统管理员联系！", "系统提示");
                         return;
                     }
-                    if (ChineseHerbList.Count > 0)
-                    {
-                        foreach (ChineseHerb c in ChineseHerbList)
-                        {
-                            if (c.HerbOuRecipe.ID == 0)
-                            {
-                                TreatmentPlanInfo.RecipeList.Add(c.HerbOuRecipe);
-                                TreatmentPlanInfo.RecipeChinList.Add(c.ChineseHerbChin);
-                            }
-                        }
-                    }
-                    foreach (WestHerb w in WesternHerbList)
-                    {
-                        if (w.HerbOuRecipe.ID == 0)
-                            TreatmentPlanInfo.RecipeList.Add(w.HerbOuRecipe);
-                    }
-                    foreach (WestHerb w in NutrientHerbList)
-                    {
-                        if (w.HerbOuRecipe.ID == 0)
-                            TreatmentPlanInfo.RecipeList.Add(w.HerbOuRecipe);
-                    }
-                    // This matches the cashier branch of SaveModifyExecute. The record and
-                    // summaries are dropped and the details are marked IsOper.
-                    TreatmentPlanInfo.ademr = new AdEmr();
-                    TreatmentPlanInfo.RecipeDtlList.ForEach(t => t.IsOper = true);
-                    TreatmentPlanInfo.DelTjSummaryIDs = new List<int>();
-                    TreatmentPlanInfo.TjSummaryList = new List<TjSummary>();
+                    FillCashierPlan();
                 }
                 else if (Flag == 1)
                 {
@@ -283,10 +217,7 @@
                     }
                     SetHerbRecipeAndChin();
                 }
-                // The stamping is the same as in SaveModifyExecute, so recipes keep a DoctorId
-                // that is already set.
-                TreatmentPlanInfo.RecipeList.ForEach(t => { t.IsModify = true; t.LocationId = UserProfiles.LocationID; if (t.DoctorId == 0) { t.DoctorId = UserProfiles.DoctorID; } t.HospitalID = UserProfiles.HospitalID; t.MzRegId = CurrentPatient.ID; t.PatId = CurrentPatient.PatId; });
-                TreatmentPlanInfo.CurrentPatient = CurrentPatient;
+                StampPlanRecipes();
                 ReturnValue ret = Service.OuClinicDiagnosis.SaveTreatmentPlan(TreatmentPlanInfo);
                 if (ret.ErrorCode == 0)
                 {
@@ -299,6 +230,7 @@
                 }
                 else
                 {
+                    // As in SaveModifyExecute, the plan keeps the recipes that this attempt added.
                     FrmMessageRemind.Show(ret.ErrorMsg);
                 }
             }
@@ -307,6 +239,88 @@
                 LoadingChargeInfo = false;
             }
         }
+        /// <summary>
+        /// Copies the UI item lists into TreatmentPlanInfo for both save paths. The type numbers
+        /// are the RecipeType values that SetPatientRecipeDtl uses to fill these same lists:
+        /// 1 treatment, 2 physiotherapy, 3 check, 6 fujia and 7 other.
+        /// </summary>
+        private void CopyItemListsToPlan()
+        {
+            SetOuRecipe(TreatmentDtl, 1);
+            SetOuRecipe(PhysiotherapyDtl, 2);
+            SetOuRecipe(CheckDtl, 3);
+            SetOuRecipe(FujiaTreatmentDtl, 6);
+            SetOuRecipe(OtherItemDtl, 7);
+        }
+
+        /// <summary>
+        /// Completes the plan for a cashier save. It adds the unsaved herb recipes and marks every
+        /// detail IsOper. A new empty AdEmr and empty TjSummary lists are sent in place of the
+        /// doctor's record and the summaries that GetPatientCharge loaded.
+        /// </summary>
+        private void FillCashierPlan()
+        {
+            AddUnsavedHerbRecipes();
+            TreatmentPlanInfo.RecipeDtlList.ForEach(t => t.IsOper = true);
+            TreatmentPlanInfo.ademr = new AdEmr();
+            TreatmentPlanInfo.DelTjSummaryIDs = new List<int>();
+            TreatmentPlanInfo.TjSummaryList = new List<TjSummary>();
+        }
+
+        /// <summary>
+        /// Adds the herb recipes whose ID is still 0 to the plan, Chinese first, then western and
+        /// nutrient. A Chinese herb recipe brings its ChineseHerbChin along, but only when the
+        /// recipe itself was added, so the two lists stay in step when a failed save is repeated.
+        /// </summary>
+        private void AddUnsavedHerbRecipes()
+        {
+            foreach (ChineseHerb c in ChineseHerbList)
+            {
+                if (c.HerbOuRecipe.ID == 0 && AddPlanRecipeOnce(c.HerbOuRecipe))
+                    TreatmentPlanInfo.RecipeChinList.Add(c.ChineseHerbChin);
+            }
+            foreach (WestHerb w in WesternHerbList.Concat(NutrientHerbList))
+            {
+                if (w.HerbOuRecipe.ID == 0)
+                    AddPlanRecipeOnce(w.HerbOuRecipe);
+            }
+        }
+
+        /// <summary>
+        /// Adds the recipe to the plan unless this same object is already there, and returns
+        /// whether it was added. Unsaved recipes all have ID 0, so they are told apart by
+        /// reference and not by ID.
+        /// </summary>
+        private bool AddPlanRecipeOnce(OuRecipe recipe)
+        {
+            if (TreatmentPlanInfo.RecipeList.Any(t => object.ReferenceEquals(t, recipe)))
+                return false;
+            TreatmentPlanInfo.RecipeList.Add(recipe);
+            return true;
+        }
+
+        /// <summary>
+        /// Flags every recipe IsModify, stamps it with the current location, hospital, registration
+        /// and patient ids, and puts the current patient into the plan. DoctorId is filled from the
+        /// user only when it is 0, so a recipe that already names a doctor keeps that doctor.
+        /// </summary>
+        private void StampPlanRecipes()
+        {
+            foreach (OuRecipe recipe in TreatmentPlanInfo.RecipeList)
+            {
+                recipe.IsModify = true;
+                recipe.LocationId = UserProfiles.LocationID;
+                if (recipe.DoctorId == 0)
+                {
+                    recipe.DoctorId = UserProfiles.DoctorID;
+                }
+                recipe.HospitalID = UserProfiles.HospitalID;
+                recipe.MzRegId = CurrentPatient.ID;
+                recipe.PatId = CurrentPatient.PatId;
+            }
+            TreatmentPlanInfo.CurrentPatient = CurrentPatient;
+        }
+
         /// <summary>
         /// 查询费用相关信息
         /// </summary>
